The artifact list popup sorts its icons by rarity but lays them out as one unbroken grid. The last icons of one rarity and the first of the next sit side by side in the same row, so players cannot see where a tier ends. Show each rarity as its own block: highest first, each tier starting on a fresh row, with a clearly wider gap between tiers than between ordinary rows. The scroll area has to fit the taller list exactly. Icon order, column alignment, tapping through to the detail page and status refresh should stay as they are.

The grid code takes all artifacts, sorts them with the highest rarity first, and then places them with a single running index. The column is the index modulo the column count and the row is the index divided by it. Rarity matters only for the sort; once the list is ordered, nothing in the placement knows that one icon belongs to a different tier from its neighbour.

That is the cause of the problem. Unless the number of artifacts up to the end of a tier happens to be a multiple of the column count, the next tier starts in the middle of a row. Even when it does line up, the gap below that row is the same 25 units as everywhere else. The order carries information that the layout then hides.

What I want is a section per rarity: it starts at column zero on a new row and has a wider gap above it than an ordinary row has. The arithmetic inside a section can stay exactly what it is today, only with an index that restarts for each section and a vertical offset for where the section begins. That keeps the change to one new idea, the top of a section.

The first step is to cut the sorted list into sections. Because equal rarities are already adjacent after the sort, one pass is enough: a new section opens at the first artifact and wherever the rarity differs from that of the previous one. I compare with CompareTo, as the sort does, so the split and the order rest on the same notion of equality and I assume nothing further about the type of Rarity.

I could group straight from the dictionary instead, with a lookup from rarity to a list, and then order the groups. I prefer not to. List.Sort gives no promise about the order of equal elements, so grouping first could reorder icons within a tier compared with what players see now. Keeping the same sort on the same input and only cutting its result leaves the sequence of icons alone, and with it the order in which they go into iconList.

Another option is to keep the single loop and bump a row counter whenever the rarity changes. That works for placement, but the content height is set before any icon is created and needs the same row breaks, so the rule would live in two places. With sections as real lists, the height and the placement both ask the same helper how tall a section is, and they cannot drift apart.

The height of one section is its row count times the icon height plus the ordinary gaps between those rows, which is the formula used today for the whole grid. The content height is the sum over sections plus one section gap between each neighbouring pair. There is no gap above the first section or below the last, matching how the present formula leaves no trailing gap after the last row.

Take the 600-wide case from the comments, with 117-unit icons, 4 columns and a side margin of 28.5. Suppose 10 artifacts split as 3 of the top rarity, 5 of the middle and 2 of the lowest. Today that gives 3 rows and a height of 401. The fourth artifact, the first of the middle tier, lands at column 3 of row 0, at (513, -58.5), right beside the last top-tier icon.

With sections and a gap of 60, the three tiers take 1, 2 and 1 rows, so their heights are 117, 259 and 117. Adding two section gaps gives 613. The fourth artifact now opens the second section, whose top is at 177, so it sits at (87, -235.5). The ninth artifact, first of the lowest tier, moves from (87, -342.5) to (87, -554.5). Its bottom edge is then at 613, which is exactly the content height.

I choose 60 for the section gap because it has to read as a break at a glance next to the ordinary 25, yet it stays at about half an icon, so it does not look like a missing row. It becomes a constant next to space and preferOffset. The new helpers and the placement use space for the ordinary gap; it holds the same 25 that the placement has as a literal, so distances within a section do not move.

Two edge cases deserve a check. If every artifact shares one rarity there is one section, its top is zero, and both height and positions reduce to today's values. If there are no artifacts at all, the present formula gives zero rows and a height of -25. The new sum must not do the same with the larger gap, so I clamp the number of gaps at zero and the height comes out as 0. That small difference is harmless and more sensible.

The horizontal side needs nothing. The margin is computed from a full row of columns, not from how many icons a row holds, so a short tier stays left-aligned under the others and the columns line up across sections. Centring short tiers on their own would break that alignment and make the list harder to scan, so I leave offsetX as it is and pass it to each section.

Creating the icons stays as it is: same prefab, same SetIcon call, same sequence. Only the loop around it changes, from walking the whole list to walking one section by index, which is why it moves into its own method. An icon sets SelectedArtifactId and the detail view looks the artifact up by it, so neither should depend on where the icon sits. The summary at the top of the class does need rewording, since it describes a plain sorted grid.

A test should pin down the visible rules rather than the helpers. With a mixed set of rarities, the first icon of each tier shares the x of the very first icon, and the vertical distance from the row above is the icon height plus 60 rather than plus 25. The bottom of the last icon should equal the content height. A set with a single rarity should give the positions it gives today, which guards the arithmetic within a section.

@@ -1,5 +1,6 @@
 /*
- * Popup listing every artifact as a grid of icons sorted by rarity, with a second detail page
+ * Popup listing every artifact as a grid of icons, split into one section per rarity with the
+ * highest first. Each section starts on a new row below a wider gap. A second detail page is
  * reached by tapping an icon. The grid is built once in Start, and icon statuses are refreshed
  * each time the popup shows. The two pages are cross-fading panels, 0 for the list and 1 for the
  * detail, and pageIndex tracks the visible one. The back action returns to the list before it
@@ -19,6 +20,9 @@
 
     protected const float preferOffset = 20f;
 
+    // Gap between two rarity sections, wider than the gap between rows so that the break shows.
+    protected const float sectionSpace = 60f;
+
     [SerializeField]
     private RectTransform content;
 
@@ -61,6 +65,41 @@
     {
         scrollView.enabled = false;
         base.Close();
+    }
+
+    // Expects a list already sorted by rarity, so that a section ends where the rarity changes.
+    private List<List<ArtifactData>> SplitByRarity(List<ArtifactData> sorted)
+    {
+        List<List<ArtifactData>> sections = new List<List<ArtifactData>>();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (i == 0 || sorted[i].Rarity.CompareTo(sorted[i - 1].Rarity) != 0)
+            {
+                sections.Add(new List<ArtifactData>());
+            }
+            sections[sections.Count - 1].Add(sorted[i]);
+        }
+        return sections;
+    }
+
+    // Fits all rows of one section with gaps between them; e.g. 5 artifacts over 4 columns gives
+    // 2 rows and 2*117+25 = 259.
+    private float GetSectionHeight(int count, int columns)
+    {
+        int rows = Mathf.CeilToInt((float)count / (float)columns);
+        return (float)rows * iconSize.y + (float)(rows - 1) * space;
+    }
+
+    // Adds up the sections and the gaps between them; e.g. sections of 3, 5 and 2 artifacts over
+    // 4 columns give 117+259+117+2*60 = 613.
+    private float GetContentHeight(List<List<ArtifactData>> sections, int columns)
+    {
+        float height = (float)Mathf.Max(0, sections.Count - 1) * sectionSpace;
+        foreach (List<ArtifactData> section in sections)
+        {
+            height += GetSectionHeight(section.Count, columns);
+        }
+        return height;
     }
 
     protected void GenerateArtifactIcon()
@@ -74,17 +113,26 @@
         // Centres the grid: 4 columns span 4*117+3*25 = 543, leaving (600-543)/2 = 28.5 on each
         // side.
         float offsetX = (width - ((float)columns * iconSize.x + (float)(columns - 1) * 25f)) / 2f;
-        int rows = Mathf.CeilToInt((float)DataCenter.ArtifactDataDic.Count / (float)columns);
-        // Content height fits all rows with gaps between them; e.g. 10 artifacts over 4 columns
-        // gives 3 rows and 3*117+2*25 = 401.
-        float height = (float)rows * iconSize.y + (float)(rows - 1) * 25f;
-        content.sizeDelta = new Vector2(width, height);
-        int index = 0;
         List<ArtifactData> list = new List<ArtifactData>(DataCenter.ArtifactDataDic.Values);
         // Compares y to x, so the highest rarity comes first.
         list.Sort((ArtifactData x, ArtifactData y) => y.Rarity.CompareTo(x.Rarity));
-        foreach (ArtifactData ard in list)
-        {
+        List<List<ArtifactData>> sections = SplitByRarity(list);
+        content.sizeDelta = new Vector2(width, GetContentHeight(sections, columns));
+        float sectionTop = 0f;
+        foreach (List<ArtifactData> section in sections)
+        {
+            GenerateSection(prefab, section, columns, offsetX, sectionTop);
+            sectionTop += GetSectionHeight(section.Count, columns) + sectionSpace;
+        }
+    }
+
+    // Places the icons of one rarity; sectionTop is the distance from the top of the content to
+    // the top of the section's first row.
+    private void GenerateSection(GameObject prefab, List<ArtifactData> section, int columns, float offsetX, float sectionTop)
+    {
+        for (int index = 0; index < section.Count; index++)
+        {
+            ArtifactData ard = section[index];
             GameObject iconObject = prefab.ToInstantiate(content);
             ArtifactIcon component = iconObject.GetComponent<ArtifactIcon>();
             component.SetIcon(ard);
@@ -98,8 +146,9 @@
             rectTransform.anchorMin = new Vector2(0f, 1f);
             int column = index % columns;
             int row = index / columns;
-            rectTransform.anchoredPosition = new Vector2(offsetX + (float)column * (iconSize.x + 25f) + iconSize.x / 2f, -((float)row * (iconSize.y + 25f) + iconSize.y / 2f));
-            index++;
+            float x = offsetX + (float)column * (iconSize.x + space) + iconSize.x / 2f;
+            float y = sectionTop + (float)row * (iconSize.y + space) + iconSize.y / 2f;
+            rectTransform.anchoredPosition = new Vector2(x, -y);
         }
     }
 
